When cutting a video fails in this window, nothing is recorded, and in some cases the user sees nothing either. Every cut error should leave a diagnostic entry saying which video it concerned and whether the user was shown anything, so failures can be investigated afterwards. What the window does on screen must stay the same.

The handler playerNew_CutErroHandle is where this window learns that a cut has failed, and it keeps no record of it. If sender is true and erroSb is set, the storyboard begins and that animation is the only evidence. If sender is true but erroSb is null, or if sender is false, the handler returns without any visible or recorded effect. If sender is not a bool, the cast throws, and the exception alone does not say which video was involved. Someone looking into a failed cut cannot tell these cases apart.

I use System.Diagnostics.Trace, since it belongs to the platform and needs only one more using line. The MessageQueueManage class in this window looks as if it reports user actions under fixed codes, so inventing a code there for failures would probably disturb whoever consumes them. Each entry carries pathNow, which is probably the path the window was opened with; that is worth checking if a caller ever starts the player with a different one. The path ends up in whatever trace listener is configured, which seems acceptable for a local diagnostic.

Control flow must not shift. I keep the cast and let it throw as it does today, and only trace the sender's type just before it. Swallowing a wrong sender would hide a mistake in the code raising the event. With sender true and erroSb set, the present lines only call Begin; the new ones write a warning that the error animation is playing and then call Begin. With sender false, the present lines do nothing, while the new ones write a warning that the user was not notified and still start no animation. A null sender still fails with a NullReferenceException, but an error entry naming null comes first.

A test should attach a listener and pin one entry for each of the four cases, with the path in each, and confirm that the storyboard begins only for true and that a non-bool sender still throws. The entries depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -111,10 +112,27 @@
         private void playerNew_CutErroHandle(object sender, EventArgs e)
         {
             // sender is expected to be a boxed bool. The storyboard plays only when it is true,
-            // and a non-bool sender makes the cast throw.
+            // and a non-bool sender makes the cast throw, after its type has been traced.
+            if (!(sender is bool))
+            {
+                Trace.TraceError("PlayerSecondaryEdite: cut error for \"{0}\" came with sender {1} instead of a bool.",
+                    pathNow, sender == null ? "null" : sender.GetType().FullName);
+            }
             if ((bool)sender)
             {
-                if (erroSb != null) erroSb.Begin();
+                if (erroSb != null)
+                {
+                    Trace.TraceWarning("PlayerSecondaryEdite: cut error for \"{0}\", playing the error animation.", pathNow);
+                    erroSb.Begin();
+                }
+                else
+                {
+                    Trace.TraceWarning("PlayerSecondaryEdite: cut error for \"{0}\", no error animation to play.", pathNow);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PlayerSecondaryEdite: cut error for \"{0}\", user not notified.", pathNow);
             }
         }
 
